The align updater binding is meant to bring the layout up to date when its bound property changes, but today it lays every component out on every frame, whether or not anything changed. That wastes work on each bound object and makes the delayed update after a change pointless.

Layout should run for a short while after waking, binding or a change, then stop. An inactive object or disabled binding should be laid out at once and settle when it returns. Objects relying on constant layout need an Inspector opt-in, the settling length should be adjustable, and scripts should be able to request a layout.

The header says this binding keeps NGUI layout components current when a bound data property changes, and OnChange is written that way: an active object starts a coroutine that waits several frames and then calls UpdateComponents. But Update also calls UpdateComponents, with no condition at all. So the layout runs on every frame of every active object carrying this binding, and the change notification decides almost nothing.

The cost is more than one cheap call. UpdateComponents covers whatever Awake found on the object, which can include a grid, a table and a UINewTable, and laying those out probably means walking and moving all their children. A screen with many bound rows pays for that continuously while nothing on it changes. It also makes the class hard to follow, since the careful waiting in the coroutine suggests a timing that the unconditional Update overrides.

The simplest repair would be to delete Update and rely on the coroutine. I do not want that, because Update has been covering for several gaps. It gives the first layout after the object wakes, it lays out after a rebind even if no change event follows, and it shows a change on the next frame instead of after the wait. With Update gone, a changed label would sit visibly misaligned for a few frames and then jump.

The coroutine has a weakness of its own as well. Unity stops coroutines when their game object is deactivated, so a panel hidden during the wait loses its pending layout for good. At present nobody notices, because Update lays everything out again as soon as the panel is shown. Once the per-frame work stops, that loss would become a real bug, so the pending work has to live somewhere that survives deactivation.

So I keep Update as the only driver and give it a counter. framesLeft holds how many frames still need a layout. Update returns when it is zero, and otherwise takes one off and calls UpdateComponents. A plain field keeps its value while the object is inactive, so an interrupted run simply continues later. The coroutine goes away, and with it the System.Collections import, which was there for IEnumerator.

Laying out on each frame of the run, and not only on the last, is deliberate. The first pass shows the change straight away, and the later ones pick up sizes that settle late, which is what the old comment about labels was concerned with. It matches what a user sees today during those frames and differs only in that it ends.

For the length I choose six. The coroutine resumes on the next frame and then waits for four ends of frame, so its final call comes at about the end of the fourth frame after the change. If the change arrives before this object's Update, six passes cover that frame and the five after it, so the last one falls later than the coroutine's did. SettleFrames is a public field, so a slow layout can be given more in the Inspector, and Mathf.Max keeps a zero or negative setting from suppressing layout altogether.

Take an active object whose property changes on frame 100, before its Update. Under the present lines, UpdateComponents runs on 100, 101, 102 and every later frame, with one extra call from the coroutine around the end of 104. Under the new lines, OnChange sets framesLeft to 6, Update lays out on frames 100 to 105 and leaves the counter at 0, and from frame 106 it returns immediately.

Now let a second change arrive on frame 102, again before Update. Today that starts a second coroutine beside the first. With the counter, RequestLayout sets it back to 6, so the run extends to frame 107 and ends once. Restarting is better than adding: the later change needs its full settling time, but a burst of ten changes should not queue sixty frames. A property that changes every frame still gets a layout every frame, which is right.

The runs need three sources besides explicit requests. Awake asks for one so that the initial layout still happens even if no binding is ever made. Bind asks for one immediately after base.Bind, ahead of the null context check, because a new context can bring a different value without raising a change, and the early return must not skip it. OnChange asks for one on every notification. If waking and binding fall close together, the requests merge into one run.

An inactive object gets no Update, so OnChange still calls UpdateComponents directly there, as it does now. I also request a run in that case, because sizes computed while hidden may not be final. A binding that is disabled on an active object needs the same care: today its coroutine can still run, whereas the counter would wait for an Update that never comes. Testing enabled as well as activeInHierarchy gives it an immediate layout. That comes earlier than the coroutine's would, so a late label size is picked up only when the binding is enabled again, a small difference I accept.

The deliberate loss is that the layout no longer notices things unrelated to the bound property. Someone may have come to depend on a grid rearranging itself when children are added, and I have to assume such scenes could exist. UpdateEveryFrame restores the present behaviour for them. I leave it off by default because the stated purpose is to react to changes, and defaulting it on would keep the waste everywhere until each object was visited. Making RequestLayout public gives scripts a cheaper answer: they can ask for a single run after they alter the children.

The existing surface stays compatible. Bind, Unbind and OnChange keep their signatures, the subscription to the property is handled as before, and the two new public fields take their defaults on components already saved in scenes. The header comment has to change, since it describes a coroutine and a wait that will no longer exist, and it should say plainly when layout runs and when it stops. I leave Unbind alone: letting a run that has already begun finish does no harm.

A test should count layout passes on a component the binding drives. It should pin six passes after one change followed by none, a run that restarts when a second change lands inside it, and one pass per change when SettleFrames is zero. It should also deactivate an object after two passes and expect the remaining four on reactivation, check the immediate pass for an inactive object and for a disabled binding, and confirm that UpdateEveryFrame keeps laying out with no change at all.

@@ -1,12 +1,13 @@
 /*
  * Keeps the layout of NGUI anchor, stretch, grid and table components on the same object current
  * when a bound data property changes. Bind finds the property for Path in its data context and
- * subscribes OnChange, and Unbind removes that handler. On a change an active object waits several
- * frames in a coroutine before updating, while an inactive one, which cannot run coroutines,
- * updates at once.
+ * subscribes OnChange, and Unbind removes that handler. Waking, binding and each change start a short
+ * run of frames in which Update lays the components out, so that sizes which settle late are still
+ * picked up; after that the layout is left alone. An inactive object or a disabled binding, which
+ * gets no Update, is laid out at once on a change and has its run of frames when it comes back.
+ * UpdateEveryFrame keeps the layout running all the time instead.
  */
 using EZData;
-using System.Collections;
 using UnityEngine;
 
 namespace Assets.ExternalPackages.NData.NGUI.NData.Advanced
@@ -14,6 +15,18 @@
 	[AddComponentMenu("NGUI/NData/Advanced/AlignUpdaterBinding")]
 	public class NguiAlignUpdaterBinding : NguiBinding
 	{
+		/// <summary>
+		/// Lays the components out on every frame, for layouts that also depend on something other than
+		/// the bound property, such as children added to a grid.
+		/// </summary>
+		public bool UpdateEveryFrame = false;
+
+		/// <summary>
+		/// Number of frames the layout is refreshed for after a change. Some sizes, like those of
+		/// labels, take a couple of frames to properly update. Values below one count as one.
+		/// </summary>
+		public int SettleFrames = 6;
+
 		UIAnchor anchor;
 		UIStretch stretch;
 		UIGrid grid;
@@ -25,6 +38,12 @@
 		/// </summary>
 		Property property;
 
+		/// <summary>
+		/// Frames that still need a layout; zero once it has settled. The count survives deactivation,
+		/// so an interrupted run carries on when the object is active again.
+		/// </summary>
+		int framesLeft;
+
 		void Awake()
 		{
 			anchor = GetComponent<UIAnchor>();
@@ -32,11 +51,17 @@
 			grid = GetComponent<UIGrid>();
 			table = GetComponent<UITable>();
 			newTable = GetComponent<UINewTable>();
+
+			// The first layout must not depend on a binding being made.
+			RequestLayout();
 		}
 
 		protected override void Bind()
 		{
 			base.Bind();
+
+			// A new context can bring a different value without raising a change.
+			RequestLayout();
 
 			NguiDataContext context = GetContext(Path);
 			if (context == null)
@@ -66,27 +91,22 @@
 		{
 			base.OnChange();
 			
-			if (gameObject.activeInHierarchy)
-			{
-				StartCoroutine(UpdateComponentsCoroutine());
-			}
-			else
-			{
+			// Neither an inactive object nor a disabled binding gets Update, so apply the change now;
+			// the requested frames follow once Update runs again.
+			if (!enabled || !gameObject.activeInHierarchy)
 				UpdateComponents();
-			}
+
+			RequestLayout();
 		}
 
-		IEnumerator UpdateComponentsCoroutine()
+		/// <summary>
+		/// Has the components laid out over the next SettleFrames frames. A request made during a run
+		/// starts the count again instead of adding to it. Scripts can call this after changing the
+		/// layout in a way the bound property does not show.
+		/// </summary>
+		public void RequestLayout()
 		{
-			// Takes a couple of frames for the sizes to properly update in certain cases, like label 	
-
-			yield return 0;
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			
-			UpdateComponents();
+			framesLeft = Mathf.Max(1, SettleFrames);
 		}
 
 		void UpdateComponents()
@@ -126,6 +146,14 @@
 		
 		void Update()
 		{
+			if (!UpdateEveryFrame)
+			{
+				if (framesLeft <= 0)
+					return;
+
+				framesLeft--;
+			}
+
 			UpdateComponents();
 		}
 
